The water's caustic tiling animation ignores the game's pause state and outlives the component. When the game pauses, the wave scrolling stops but the caustic texture's X tiling keeps breathing between 0.5 and 1, so paused water visibly changes. When the water object is destroyed, the looping tween keeps running and keeps writing to a material that has already been destroyed. The tiling animation should freeze on pause, continue from the same point on resume, and stop for good when the water is destroyed.

Today `Awake` starts a HOTween tween on `this` that drives the `TilingScaleX` property from `minTilingScaleX` (0.5) to `maxTilingScaleX` (1) over `tilingScaleXChangeTime` (16 s). It is a yoyo with -1 loops, so it never ends on its own. The class declares a `Tweener tweener` field, but the result of `HOTween.To` is thrown away. Nothing in the class can ever reach that tween again.

That causes two problems, both rooted in this component's own lifecycle. The first is pausing. `PauseGame` and `ReturnGame` only flip `isPaused`, and only `Update` checks that flag. `Update` is where the wave offset advances and `_WaveMatrix` is written, so wave scrolling halts on pause as intended. The tiling tween, however, is driven by HOTween's own update loop. It calls the `TilingScaleX` setter, which calls `mat.SetTextureScale("_CausticTex", ...)` directly, and `isPaused` has no effect on it. So while the game is paused, the caustic texture's X scale keeps moving between 0.5 and 1. Take a pause that lands when the tween is at 0.6 and rising, and lasts 8 seconds. Under the present code the tiling reads roughly 0.95 by the time the player resumes, having changed on screen the whole time. It should still read 0.6.

The game advances the waves by `Player.dt` rather than relying on Unity's time alone. That is probably because pausing does not zero the global time scale, and so HOTween's default timer keeps running during a pause. I cannot lean on time scale to stop the tween for me. I have to pause it explicitly.

The second problem is destruction. `OnDestroy` calls `Destroy(mat)` and sets `mat = null`, but the tween still holds `this` as its target and still ticks forever. On its next update it sets `TilingScaleX`. The setter starts with `mat.GetTextureScale(...)` on a null `mat`, so it throws, or at best HOTween has to notice the dead target on its own. Either way, a tween that was created here should be killed here. RunScene adds the component at runtime with `AddComponent<WaterSimple>()`, so scenes that create and tear down water will pile up orphaned loops.

My fix is to keep the tween in the existing `tweener` field and tie it to the same events the component already handles. `PauseGame` also pauses the tween. `ReturnGame` also plays it again. `OnDestroy` kills it before the material is destroyed and clears the field. HOTween's `Pause` keeps the tween's elapsed position, so the tiling resumes from exactly where it froze. In the example above, it stays at 0.6 through the pause and then continues rising.

Another approach would be to drop the tween and animate `TilingScaleX` by hand in `Update` from `duration`, with a sine ease, since `Update` already respects `isPaused`. That would be a bigger departure from how the file is written. It would also mean reimplementing the yoyo easing by hand. The `tweener` field is plainly there to hold the tween, so using it is the smallest faithful fix.

The order inside `OnDestroy` matters. The tween must be killed before `Destroy(mat)` and `mat = null`. If it were killed afterwards, one last tween step could still land on a null material. I guard every use of `tweener` with a null check. `OnDestroy` can run even if `Awake` threw partway through, for example on a bad `matIdx`, and then the tween was never created. The guard also makes a second kill harmless.

Repeated notifications are safe too. Pausing an already paused tween, or playing an already playing one, does nothing in HOTween. So two `INGAME_PAUSE_GAME` notifications in a row, or a `ReturnGame` without a prior pause, behave just as the `isPaused` flag already does. The header comment says pause and resume only toggle `isPaused`. I update it to say they also pause and resume the tiling tween, and that the tween is killed on destroy. I also adjust the comment in `Awake` so it no longer implies the tween runs unconditionally forever.

Nothing visible to callers changes apart from the fix itself. The public `matIdx`, `WaveSpeedX` and `TilingScaleX` members keep their names and behaviour. The wave matrix code is untouched. Outside a pause, the tween still starts at 0.5 and runs with the same duration, ease and loop type.

A test should add the component to an object with a renderer, let the tween run a little, and then send `INGAME_PAUSE_GAME`. After that, advancing HOTween time should leave `TilingScaleX` unchanged. After `INGAME_RETURN_GAME` it should change again, starting from the frozen value. A second test should destroy the object and advance time, and then check that no exception occurs and that HOTween no longer reports a tween targeting the component.

@@ -1,13 +1,16 @@
 /*
  * Animates a water material. HOTween loops the caustic texture's X tiling between 0.5 and 1 every
  * 16 seconds. Each unpaused frame advances a wave offset, wraps it into 0..1 and writes a
- * translate-and-scale matrix to _WaveMatrix. Pause and resume notifications toggle isPaused.
+ * translate-and-scale matrix to _WaveMatrix. Pause and resume notifications toggle isPaused
+ * and pause or resume the tiling tween with it; the tween is killed when the component is
+ * destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class WaterSimple : MonoBehaviour {
 
+	// The looping tiling tween; kept so it can follow pause/resume and be killed on destroy.
 	Tweener tweener;
 	Material mat;
 	Vector4 waveOffset1;
@@ -45,8 +48,9 @@
 
 		TilingScaleX = minTilingScaleX;
 		// The tween drives the TilingScaleX property by name; Yoyo with -1 loops plays 0.5 to 1
-		// over 16 s, then back, forever.
-		HOTween.To(this, tilingScaleXChangeTime, new TweenParms().
+		// over 16 s, then back, until OnDestroy kills it. PauseGame and ReturnGame pause and
+		// resume it, since HOTween does not look at isPaused.
+		tweener = HOTween.To(this, tilingScaleXChangeTime, new TweenParms().
 			Prop("TilingScaleX", maxTilingScaleX, false).
 			Ease(EaseType.EaseInOutSine).
 			Loops(-1, LoopType.Yoyo)
@@ -76,13 +80,25 @@
 
 	void ReturnGame() {
 		isPaused = false;
+		if (tweener != null) {
+			tweener.Play();
+		}
 	}
 
 	void PauseGame() {
 		isPaused = true;
+		if (tweener != null) {
+			tweener.Pause();
+		}
 	}
 
 	protected virtual void OnDestroy() {
+		// Kill the tween before the material goes away, otherwise it keeps setting
+		// TilingScaleX on a destroyed material.
+		if (tweener != null) {
+			tweener.Kill();
+			tweener = null;
+		}
 		Destroy(mat);
 		mat = null;
 	}
